Clearing out old report types is slow today. The Delete button acts only on the focused row, so every type needs its own click, confirmation and list reload. A delete that the controller refuses is also never mentioned.

Let the user select several report types in the grid and delete them together after one confirmation that shows what will go, shortened if the list is long. Any type that could not be deleted should be named and left selected for another try, and this applies to a single delete too. The question for a single type stays as it is.

The Delete branch reads one value, the `ReportType` cell of the focused row, through `GetFocusedRowCellValue`. It asks about that one name, sends a single "104" header and calls `LoadReportTypes`. Nothing in that path looks at a selection, so even if the grid let the user mark several rows, only the focused one would be removed.

The second gap sits in the same lines. `insertReportTypeDetailsData` is called as a bare statement and whatever it returns is dropped, which the comment above it says openly. The list is then reloaded, so the only hint of a refused delete is that the row is still there. With one row a careful user may notice. With a batch, silence would be much worse, because some rows vanish and others stay with no explanation. So the two belong together.

Take a grid holding Daily, Weekly and Monthly, with the focus on Monthly. Today Delete asks "Do you want to Delete Monthly ?" and, on Yes, sends one request for Monthly. To empty the list the user goes through that three times, with three reloads. With all three rows selected, the new path asks once, "Do you want to Delete these 3 Report Types ?", with the three names below it on their own lines. On Yes it sends three "104" requests and then reloads once.

I keep one request per type rather than putting several names into one header. `Header` takes a single report type string, and the receiving side probably treats it as one name. Joining names with a separator would be a change of protocol that this form cannot make alone. Looping over the existing request costs a few more round trips but sends nothing the controller does not already get today.

For choosing the rows I turn on the grid's own multiple selection when the form loads, before the first fill. The alternative is a tick-box column, but that means showing an extra column that is not part of the table the controller returns. Ctrl and Shift selection is what users expect of a grid, and it leaves the data source alone. Setting it in `FrmCreateReportType_Load` also keeps it next to the code that relies on it.

`GetSelectedReportTypes` collects the names before any request goes out. That matters because row handles mean nothing once the grid has been refilled, whereas names stay valid. It skips negative handles, since those belong to group rows, and a group heading is not something to delete. It also skips rows whose `ReportType` cell is empty, which matches the present check that treats an empty string as nothing chosen.

A name can appear in more than one selected row, because the grid may list the same type under different sub report types. The delete header is built from the action, the type name, the report name and the user id only, so a second request for the same name would say exactly what the first one said. It could then come back as a failure for something that has just been removed. I therefore take each name once. The count in the question is a count of names, which is also the number of requests.

When no selected data row yields a name, I fall back to the focused row, read just as it is now. Selection and focus are separate once multiple selection is on, and a user can clear the selection with Ctrl while a row still has the focus. Falling back keeps today's behaviour for that case, and the question still names the row before anything happens. If the focused row gives nothing either, the list is empty and the existing "Please Select Report Type" message appears.

The question for one name keeps its exact wording, so a user who never selects more than one row sees the same prompt. For several, the names have to be shown, because a bare number is too little to confirm a delete on. A message box does not scroll, though, and a very long list could push the buttons off the screen. `ListNames` stops at ten names. For 13 selected types it shows the first ten and then "and 3 more", and with exactly ten it shows all of them and no extra line.

In `DeleteReportTypes` I compare each reply with "Faild", odd spelling included, since that is the text the controller probably uses for a refusal. Whether it gives the same answer for action "104" still has to be checked on the controller side. If it answers something else, the delete simply counts as done, and the reloaded grid shows the truth just as it does now. I do not stop at the first refusal, because the types are independent of each other and the user has already agreed to all of them.

Suppose Daily, Weekly and Monthly are confirmed and Weekly comes back as "Faild". Today the equivalent single delete of Weekly reloads the list and says nothing. Now Daily and Monthly are gone, the grid is refilled, Weekly is selected again and an error box reads "Report Type not deleted:" with Weekly underneath. Pressing Delete again then asks about Weekly alone. The reload comes before the message, so the grid behind the box is already up to date.

To restore that selection I clear whatever the reload selected and walk the data rows, comparing names. Clearing first is important: a freshly filled grid may select its first row by itself, and leaving that row in would add an unrelated type to the next attempt. If a refused type is no longer in the list, it is named in the message but nothing is selected for it.

An exception from the controller still leaves the handler, as it does today. In a batch that means earlier deletes may have gone through while the grid still shows their rows until the next reload. I considered reloading in a `finally` block, but the reload goes through the same controller and would likely fail for the same reason, hiding the first error. I leave that as it is. The constructor is untouched too, so the report viewer, which opens this form with a report name and the chosen sub report type, needs nothing new.

Tests would need a stand-in for the controller, but the cases are clear. One selected row gives the old question and one "104" request. Three rows give one question, three requests and one reload. Two rows with the same name give one request, and answering No sends none. A refusal in the middle must not prevent the later requests, and must leave only that type selected. Ten and eleven names pin down the edge of the shortened list. The comments at the top and on the class also have to change, since they speak of a single type being deleted.

@@ -2,15 +2,16 @@
  * Lists, creates and deletes the report types of one report. Every request goes through Header,
  * which puts the report name in TransType and the report type in VSeries. Loading the list sends
  * action "102" with an empty report type, a save sends "101" with the new type plus a
- * ReportTypeDetails entry, and a delete sends "104" with the type taken from the grid. After every
- * save or delete, LoadReportTypes refills the grid and empties both input boxes, so the grid
- * always shows what the controller last returned.
+ * ReportTypeDetails entry, and a delete sends "104" once for each type selected in the grid. After
+ * a save, or after the last of those deletes, LoadReportTypes refills the grid and empties both
+ * input boxes, so the grid always shows what the controller last returned.
  */
 using DevExpress.XtraEditors;
 using Entities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The report types (saved layouts) of a report: lists them, creates one under the sub report
-    /// type in use, with an optional password, and deletes one.
+    /// type in use, with an optional password, and deletes the selected ones.
     /// </summary>
     public partial class FrmCreateReportType : XtraForm
     {
@@ -31,6 +32,11 @@
         string strReportName;
         string strSubReportType;
 
+        /// <summary>
+        /// A message box does not scroll, so longer lists of names are cut at this length.
+        /// </summary>
+        const int MaxNamesInMessage = 10;
+
         public FrmCreateReportType(string ReportName, string SubReportType)
         {
             InitializeComponent();
@@ -40,6 +46,8 @@
 
         private void FrmCreateReportType_Load(object sender, EventArgs e)
         {
+            // Lets the user pick several rows with Ctrl or Shift and delete them together.
+            gvReportTypes.OptionsSelection.MultiSelect = true;
             LoadReportTypes();
         }
 
@@ -60,6 +68,19 @@
             return jo;
         }
 
+        /// <summary>
+        /// The names for a message box, each on a new line, with a count in place of the rest.
+        /// </summary>
+        private string ListNames(List<string> Names)
+        {
+            string Result = string.Empty;
+            for (int i = 0; i < Names.Count && i < MaxNamesInMessage; i++)
+                Result += Environment.NewLine + Names[i];
+            if (Names.Count > MaxNamesInMessage)
+                Result += Environment.NewLine + "and " + (Names.Count - MaxNamesInMessage) + " more";
+            return Result;
+        }
+
         private void LoadReportTypes()
         {
             // A null result, or one with no tables, leaves the grid with no data source instead of
@@ -72,6 +93,50 @@
                 gvReportTypes.Columns["Password"].Visible = false;
             txtReportType.Text = string.Empty;
             txtPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The report types of the selected rows, each name once. When they give no name, the
+        /// focused row is used; the list is empty when that has none either.
+        /// </summary>
+        private List<string> GetSelectedReportTypes()
+        {
+            List<string> ReportTypes = new List<string>();
+            foreach (int RowHandle in gvReportTypes.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not report types themselves.
+                if (RowHandle < 0)
+                    continue;
+                string ReportType = Convert.ToString(gvReportTypes.GetRowCellValue(RowHandle, "ReportType"));
+                if (!string.IsNullOrEmpty(ReportType) && !ReportTypes.Contains(ReportType))
+                    ReportTypes.Add(ReportType);
+            }
+            string Focused = Convert.ToString(gvReportTypes.GetFocusedRowCellValue("ReportType"));
+            if (ReportTypes.Count == 0 && !string.IsNullOrEmpty(Focused))
+                ReportTypes.Add(Focused);
+            return ReportTypes;
+        }
+
+        private void DeleteReportTypes(List<string> ReportTypes)
+        {
+            List<string> Failed = new List<string>();
+            foreach (string ReportType in ReportTypes)
+            {
+                if (objRC.insertReportTypeDetailsData(Header("104", ReportType)) == "Faild")
+                    Failed.Add(ReportType);
+            }
+            // The list is reloaded whatever the delete calls return.
+            LoadReportTypes();
+            if (Failed.Count == 0)
+                return;
+            // Only the types that are still there stay selected, ready for another try.
+            gvReportTypes.ClearSelection();
+            for (int RowHandle = 0; RowHandle < gvReportTypes.DataRowCount; RowHandle++)
+            {
+                if (Failed.Contains(Convert.ToString(gvReportTypes.GetRowCellValue(RowHandle, "ReportType"))))
+                    gvReportTypes.SelectRow(RowHandle);
+            }
+            XtraMessageBox.Show("Report Type not deleted:" + ListNames(Failed), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -106,20 +171,17 @@
                     LoadReportTypes();
                     break;
                 case "Delete":
-                    // The report type comes from the focused grid row. With no row focused,
-                    // Convert.ToString gives an empty string and the user is asked to select one.
-                    string ReportType = Convert.ToString(gvReportTypes.GetFocusedRowCellValue("ReportType"));
-                    if (string.IsNullOrEmpty(ReportType))
+                    List<string> ReportTypes = GetSelectedReportTypes();
+                    if (ReportTypes.Count == 0)
                     {
                         XtraMessageBox.Show("Please Select Report Type", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    if (XtraMessageBox.Show("Do you want to Delete " + ReportType + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // The list is reloaded whatever the delete call returns.
-                        objRC.insertReportTypeDetailsData(Header("104", ReportType));
-                        LoadReportTypes();
-                    }
+                    string Question = ReportTypes.Count == 1
+                        ? "Do you want to Delete " + ReportTypes[0] + " ?"
+                        : "Do you want to Delete these " + ReportTypes.Count + " Report Types ?" + ListNames(ReportTypes);
+                    if (XtraMessageBox.Show(Question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        DeleteReportTypes(ReportTypes);
                     break;
                 case "Close":
                     this.Close();
